The documentation start menu puts every available action below the farm selection in one unbroken run, so reproduction, stock, treatment and location entries blur together and are slow to scan on a farm where many types are enabled. Arrange the actions by subject, with a visible gap between subjects that follow one another. A subject for which the farm has no enabled type must leave no extra gap. The order and titles of the actions stay as they are, every action still depends on the farm selection, and a menu without any action looks as it does today.

The menu is built in CreateDokumenteListe. It adds one spacing, asks DataRetriever for the documentation types, and then walks a row of type checks that each put an action into a single list called result. At the end that list goes to betriebe.DependingItems and, in one call, to AddAll. The only spacing is the one placed before all of this, so whatever the list holds appears as one block.

That is fine for two or three entries and poor for many. The checks already follow a sensible order: the run starts with Brunst and reaches Kalbung, then comes Absetzen and the run up to Abgang, then Behandlung up to Kommentar, then Umsetzung up to Ohrmarkenbestellung. The subjects are there in the sequence, but nothing on the screen shows where one ends and the next begins. The need is to make visible a structure the code already has.

The cause is that result is flat. Once an action is in it, nothing records which subject it belongs to, and AddAll receives everything at once, so there is no point at which a gap could go. I need the groups to exist as separate lists until the form has been filled.

The tempting small fix is to call AddSpacing between the checks. It does not work as the method stands, because the checks only collect actions and the form receives them at the very end. All the gaps would land above the first action. Adding each action to the form straight away would get round that, but then the actions would reach the form before DependingItems is set, and today the assignment comes first. I do not want to depend on that order being irrelevant.

Another way is to turn the checks into a table of type name, title, factory and subject. It would be compact, but it rewrites every check in order to gain a gap, and every type string and constructor would have to be compared again by eye. The type strings have to match exactly, so a slip there silently loses an action. I prefer to leave the checks alone and cut the row at three points.

So each subject gets its own method that returns a list of its actions: CreateFortpflanzungItems, CreateBestandItems, CreateBehandlungItems and CreateStandortItems. Each declares its own result, which lets the existing checks stay word for word. CreateDokumenteListe becomes the place that fetches the types once, calls the four methods in the present order, and arranges what comes back. Because the array initializer evaluates its elements in order, the actions are also created in the same sequence as now.

The types have to be passed along. I declare the parameter as IEnumerable of string, since the methods only ask Contains, and System.Linq is already in use in this class. GetDokumentationstypen presumably returns a list or an array of strings, and either converts to that without a cast. Fetching the types inside each method would avoid the parameter, but it would ask DataRetriever four times for one menu, and the answers could in principle differ.

Empty groups are the case that needs care. Which types are reported varies, so a subject can easily have no action at all. If I put a gap after every method call, two gaps would meet where a subject is missing, or one would trail at the bottom. I filter out lists with a Count of zero before anything is arranged, and the loop then adds a spacing only when the index is greater than zero. As long as any group is filled, the number of extra gaps is therefore always one less than the number of filled groups.

The spacing that stands at the top of CreateDokumenteListe stays unconditional. It separates the farm selection from the first group, and it is also what a menu without any matching type shows today. I could have dropped it and put a spacing before every filled group, which would be slightly shorter, but then an empty menu would lose its spacing. Nobody asks for that difference, so the loop leaves the first group to the existing call.

Take a farm whose types are TierBrDokumentation, TierAbsetzDokumentation and TierUmsetzDokumentation. At present result holds Brunst, Absetzen and Umsetzung, and the form gets one spacing followed by those three in a block. With the groups, three lists of one action each remain after the filter, the treatment list being empty and gone. The form gets the first spacing, Brunst, a spacing, Absetzen, a spacing, Umsetzung. Nothing marks the missing treatment subject, which is the point.

With only TierBrDokumentation reported, one list remains, the loop runs once with index zero and adds no extra spacing, so the form gets one spacing and Brunst exactly as before. With no matching type the filtered list is empty, the loop does not run, and only the first spacing follows the farm selection. Today AddAll is called with an empty list in that case; leaving the call out should make no difference to what appears.

The dependency on the farm selection must not become partial. If each group assigned its own list to DependingItems, the last one would probably replace the others, and the earlier subjects would no longer follow the selection. I therefore flatten the remaining groups with SelectMany and assign once, before the loop adds anything to the form. That gives the selection every action in the present order, in a List of FormItem as now. The one difference is that this list is no longer the same instance that goes to AddAll, which matters only if the form or the selection alters the list it is given; that seems unlikely but is worth a quick look. The spacings are not part of the dependency, just as the first one is not today. If dependent items are hidden rather than disabled until a farm is chosen, the new gaps would show as blank space, so that should be checked on a device.

For callers the class stays the same. BrilaviaDokumentationsOverview creates the form with the parameterless constructor and returns it, and that keeps compiling and working; what it gets differs only in the added gaps. The new methods are private. A few comments need to follow: the one at the head of the file and the class summary should mention the groups, the constructor comment should speak of the actions of all groups, and the remark about the strings having to match now applies to four methods rather than one.

A test, if the types can be supplied from outside, should pin down the arrangement rather than the methods. It should cover all subjects present, a subject missing in the middle, a subject missing at the start, a single type and no type, and compare the sequence of actions and spacings each time. It should also assert that DependingItems holds every action that is on the form, in the same order, because a lost dependency is the mistake that a glance at the menu would not reveal.

@@ -1,8 +1,9 @@
 /*
  * Builds the documentation start menu: a farm selection filled from DataRetriever.GetFirms, then
  * one action for each documentation type that DataRetriever.GetDokumentationstypen lists, checked
- * in a fixed order. The actions are registered as depending items of the farm selection and then
- * added to the form. Tapping an action packs the farms selected at that moment into a
+ * in a fixed order. The actions are arranged in groups by subject, with spacing between groups that
+ * follow one another. The actions of all groups are registered as depending items of the farm
+ * selection and then added to the form. Tapping an action packs the farms selected at that moment into a
  * DokumentationsForm.Parameters and opens the form that the action's factory builds for those
  * parameters.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Start form: a farm selection followed by one action per documentation type that
-    /// DataRetriever reports.
+    /// DataRetriever reports, arranged in groups that are set apart by spacing.
     /// </summary>
     public class ChooseDokumentationForm : DokumentationAuswahlForm
     {
@@ -28,7 +29,7 @@
         public ChooseDokumentationForm() : base("Dokumentation")
         {      
             // The selection has to exist before CreateDokumenteListe runs, because that method
-            // assigns the action list to its DependingItems.
+            // assigns the actions of all groups to its DependingItems.
             betriebe = DokumentationBetriebSelection.Create(SelectionOptionsCreator.FromFirms(DataRetriever.GetFirms()));
             Add(betriebe);
             CreateDokumenteListe();
@@ -39,13 +40,40 @@
             AddSpacing();
 
             var types = DataRetriever.GetDokumentationstypen();
-            // Collecting the actions in one list lets the same set be given to the farm selection
-            // as DependingItems and added to the form with AddAll. If no type name matches, the
-            // list stays empty and only the spacing follows the farm selection.
+            // Groups without any action are dropped, so they leave no extra spacing. If no type
+            // name matches, no group remains and only the spacing above follows the farm selection.
+            var gruppen = new[]
+            {
+                CreateFortpflanzungItems(types),
+                CreateBestandItems(types),
+                CreateBehandlungItems(types),
+                CreateStandortItems(types)
+            }.Where(g => g.Count > 0).ToList();
+
+            // The actions depend on the farm selection, so they presumably stay unavailable until
+            // a farm is chosen. They are assigned in one go, so that no group is left out.
+            betriebe.DependingItems = gruppen.SelectMany(g => g).ToList();
+
+            for (var i = 0; i < gruppen.Count; i++)
+            {
+                // The first group is already set apart from the farm selection.
+                if (i > 0)
+                {
+                    AddSpacing();
+                }
+                AddAll(gruppen[i]);
+            }
+        }
+
+        /// <summary>
+        /// Actions around reproduction, from heat to calving.
+        /// </summary>
+        private List<FormItem> CreateFortpflanzungItems(IEnumerable<string> types)
+        {
             var result = new List<FormItem>();
 
-            // Each action is added only when its type name is in the list; the strings must match
-            // the documentation class names exactly.
+            // Here and in the other groups an action is added only when its type name is in the
+            // list; the strings must match the documentation class names exactly.
             if (types.Contains("TierBrDokumentation"))
             {
                 result.Add(CreateActionItem("Brunst", (p) => new BrunstDokumentationForm(p)));
@@ -66,6 +94,17 @@
             {
                 result.Add(CreateActionItem("Kalbung", p => new KalbungsForm(p)));
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Actions for changes in the stock: weaning, arrivals and departures.
+        /// </summary>
+        private List<FormItem> CreateBestandItems(IEnumerable<string> types)
+        {
+            var result = new List<FormItem>();
+
             if (types.Contains("TierAbsetzDokumentation"))
             {
                 result.Add(CreateActionItem("Absetzen", p => new AbsetzenForm(p)));
@@ -78,6 +117,17 @@
             {
                 result.Add(CreateActionItem("Abgang", p => new AbgangsForm(p)));
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Actions for treatments and observations on the animal.
+        /// </summary>
+        private List<FormItem> CreateBehandlungItems(IEnumerable<string> types)
+        {
+            var result = new List<FormItem>();
+
             if (types.Contains("TierMedDokumentation"))
             {
                 result.Add(CreateActionItem("Behandlung", (p) => new MedikationForm(p)));
@@ -90,6 +140,17 @@
             {
                 result.Add(CreateActionItem("Kommentar", p => new KommentarForm(p)));
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Actions for the location and the identification of animals.
+        /// </summary>
+        private List<FormItem> CreateStandortItems(IEnumerable<string> types)
+        {
+            var result = new List<FormItem>();
+
             if (types.Contains("TierUmsetzDokumentation"))
             {
                 result.Add(CreateActionItem("Umsetzung", (p) => new UmsetzenForm(p)));
@@ -103,11 +164,7 @@
                 result.Add(CreateActionItem("Ohrmarkenbestellung", p => new OhrmarkenBestellForm(p)));
             }
 
-            // The actions depend on the farm selection, so they presumably stay unavailable until
-            // a farm is chosen.
-            betriebe.DependingItems = result;
-
-            AddAll(result);
+            return result;
         }
 
         /// <summary>
